The connection description for a root node gives only a serial port name or an IP address and port. Two nodes differing in baud rate, or in TCP versus UDP, read the same. Let callers ask for a fuller description with those values; existing callers must get today's text.

GetConnectionInfo switches on the protocol and returns the bare serial port name for ProtocolType.Raw, or the IP address and port for everything else. The baud rate has its own getter just above, yet never reaches the description. On the network side the protocol picks the branch and is then dropped. A wrong baud rate or a UDP/TCP mix-up is therefore impossible to spot from this string, although both are settings an operator would want to check.

I don't want to extend the text unconditionally. The present result is a clean port name or address pair, and a caller probably shows it, compares it or hands it on as it is. An optional boolean parameter that defaults to false keeps ordinary calls compiling and returning the same string. A separate method would have to repeat the choice between serial and network or call back into this one, so I prefer to compute the address once and append to it only on request.

Take a Raw node on COM3 at 19200: today it gives "COM3", and a plain call still does, while the detailed call gives "COM3 (19200 baud)". A Udp node at 10.0.0.5 and port 9000 gives "10.0.0.5:9000" now and by default, and "10.0.0.5:9000 (Udp)" with details. The baud rate is read only when details are requested for a serial node, so the default path touches no additional setting.

The protocol value may match no named ProtocolType member. Such a value still falls into the network branch, and formatting the enum then prints its number, which is useful in a diagnostic text and throws nothing. Tests should pin the default output for Raw and for a network protocol, the detailed output for Raw, Tcp and Udp, and one unnamed value. The header comment describes what this method renders, so it should mention the optional part as well.

@@ -1,7 +1,8 @@
 /*
  * Reads a root node's connection and runtime options from its Settings, including two nested
  * settings groups: one for Ethernet and one for a serial line. GetConnectionInfo picks one of
- * these groups by protocol and renders it as a single descriptive string.
+ * these groups by protocol and renders it as a single descriptive string, on request with the
+ * baud rate or the protocol appended.
  */
 using System;
 using System.Net.Sockets;
@@ -33,13 +34,26 @@
         public static ISettings GetSerialSettings<T>(this RootNode<T> unit) where T : IDisposable => unit.Settings.Get<ISettings>("serial_settings");
         public static string GetSerialPort<T>(this RootNode<T> unit) where T : IDisposable => unit.GetSerialSettings().Get<string>("serial_port", "COM0");
         public static int GetBaudRate<T>(this RootNode<T> unit) where T : IDisposable => unit.GetSerialSettings().Get<int>("baud_rate", 9600);
-        public static string GetConnectionInfo<T>(this RootNode<T> unit) where T : IDisposable
+        /// <summary>
+        /// By default returns the address alone: the serial port name for Raw, "ip:port" otherwise.
+        /// With includeDetails the baud rate (Raw) or the protocol (otherwise) follows in brackets.
+        /// </summary>
+        public static string GetConnectionInfo<T>(this RootNode<T> unit, bool includeDetails = false) where T : IDisposable
         {
-            return unit.GetProtocol() switch
+            var protocol = unit.GetProtocol();
+            var address = protocol switch
             {
                 ProtocolType.Raw => unit.GetSerialPort(),
                 _ => $"{unit.GetIpAddress()}:{unit.GetIpPort()}",
             };
+            if (!includeDetails)
+                return address;
+
+            return protocol switch
+            {
+                ProtocolType.Raw => $"{address} ({unit.GetBaudRate()} baud)",
+                _ => $"{address} ({protocol})",
+            };
         }
     }
 }
